The two matrix conversions spell out all sixteen entries by hand, each in its own order: one hands the constructor a transposed argument list and the other transposes and then copies field by field. Either could hide a swapped index, and they are hard to check against each other. Both should state the row/column mapping once, in a form that is easy to review, with results exactly as they are now.

Today `ToGlm(Transform)` builds a `dmat4` by passing sixteen arguments to the constructor. The order is column by column: `M00, M10, M20, M30` first, then the next column, and so on. Each entry is divided by `M33`, and a literal 1 goes in the last slot. `ToTransform` goes the other way with a different trick. It replaces `transformation` with its `Transposed` value and then assigns sixteen named fields. That only works because transposing first lines GLM's `mXY` naming up with Rhino's `MXY`. The two methods encode the same rule, "GLM column index is Rhino column index, GLM row index is Rhino row index", in two different and long-winded ways. A single transposed pair of arguments in either one would compile fine and be very hard to spot.

I want to state the mapping once in each direction as a nested loop over row and column. Rhino's `Transform` has an indexer that takes row first. GlmSharp's `dmat4` has an indexer that takes column first. So the whole rule becomes `result[col, row] = m[row, col] / s` one way and `result[row, col] = transformation[col, row]` the other way. I considered keeping the transpose-then-copy idea for both directions, but that still needs sixteen assignments. Building the GLM matrix through the constructor still needs sixteen ordered arguments. The indexers make the swap visible in one line, and that line is the thing a reviewer needs to check.

The normalization has to stay exactly as it is. The loop divides every entry by `s`, including `M33` itself. After the loop I overwrite `result[3, 3]` with 1, as the old literal did. This matters when `M33` is zero or infinite. Dividing `M33` by itself then gives NaN, but the current code always puts 1 there, so the explicit assignment keeps that behaviour. When `M33` is zero, the other fifteen entries still become infinity or NaN as the existing comment says. `ToTransform` still applies no normalization. Its comment talks about transposing first, which would no longer be true, so I reword it to describe the swapped indices and keep the remark about `M33` coming back as 1 after a round trip. The point, vector and `Point2f` overloads used by the mesh parser are untouched. Method-group conversions like `Select(GeometryExtensions.ToGlm)` bind exactly as before.

A worked example checks the mapping. Take a transform with `M33 = 2` and `M03 = 10`. Today the thirteenth constructor argument is `M03 / s`, which lands in GLM column 3, row 0, with value 5. With the loop, row 0 and col 3 write `result[3, 0] = 10 / 2 = 5`, the same cell, and `result[3, 3]` ends up as 1 either way. Going back, `ToTransform` reads `transformation[3, 0]` into `M03`, giving 5. Before, the transposed matrix's `m03` held the same value.

A test should round-trip a matrix whose sixteen entries are all different through both methods and compare it entry by entry. With `M33 = 1` it must come back unchanged, and with `M33 = 2` every entry must be halved. It should also pin down that `M33 = 0` still yields 1 in GLM's `[3, 3]` cell.

@@ -16,39 +16,33 @@
         // normalized; for example, M33 = 2 with M03 = 10 gives a translation of 5. If M33 is zero,
         // the divisions give infinity or NaN.
         var s = m.M33;
-        return new (
-            m.M00 / s, m.M10 / s, m.M20 / s, m.M30 / s,
-            m.M01 / s, m.M11 / s, m.M21 / s, m.M31 / s,
-            m.M02 / s, m.M12 / s, m.M22 / s, m.M32 / s,
-            m.M03 / s, m.M13 / s, m.M23 / s, 1
-        );
+        var result = new dmat4();
+        for (var row = 0; row < 4; row++)
+        {
+            for (var col = 0; col < 4; col++)
+            {
+                // GLM indexes column first, Rhino indexes row first.
+                result[col, row] = m[row, col] / s;
+            }
+        }
+        result[3, 3] = 1;
+        return result;
     }
 
     public static Transform ToTransform(this dmat4 transformation)
     {
-        // Transposing first lets each GLM field copy straight into the Rhino field with the same
-        // indices. No M33 normalization is applied here, so a matrix that went through ToGlm comes
-        // back with M33 = 1.
-        transformation = transformation.Transposed;
-        return new Transform()
+        // GLM indexes column first and Rhino indexes row first, so each entry copies across with
+        // its indices swapped. No M33 normalization is applied here, so a matrix that went through
+        // ToGlm comes back with M33 = 1.
+        var result = new Transform();
+        for (var row = 0; row < 4; row++)
         {
-            M00 = transformation.m00,
-            M01 = transformation.m01,
-            M02 = transformation.m02,
-            M03 = transformation.m03,
-            M10 = transformation.m10,
-            M11 = transformation.m11,
-            M12 = transformation.m12,
-            M13 = transformation.m13,
-            M20 = transformation.m20,
-            M21 = transformation.m21,
-            M22 = transformation.m22,
-            M23 = transformation.m23,
-            M30 = transformation.m30,
-            M31 = transformation.m31,
-            M32 = transformation.m32,
-            M33 = transformation.m33
-        };
+            for (var col = 0; col < 4; col++)
+            {
+                result[row, col] = transformation[col, row];
+            }
+        }
+        return result;
     }
 
     public static vec3 ToGlm(this Point3f p)
